The Sender for "Command/GetLinkBar" answers for one command link only. A designer action on several selected links has to ask link by link and then work out for itself which links share a bar, and a null among them surfaces only after earlier requests have gone out. Callers should be able to hand over a set of links in one call and get them back grouped by bar, with bars and links in the order given. A null set or a null link must fail before anything is sent. The single-link call and the messages on the wire stay as they are.

Today the Sender has one way to ask its question: SendRequest takes a single commandLink, wraps it in a GetLinkBarRequest and sends it under the endpoint Name. That suits a command acting on one link. It fits poorly when an action covers a selection, because the natural unit of work there is the bar: a caller probably wants to update or refresh each affected bar once, not once per link. Nothing in the Sender helps to get from a list of links to that view.

A caller can loop over SendRequest, but then it inherits two chores. It has to merge equal bars while remembering which links led to each one, and it has to think about nulls. The comment on SendRequest says that a null throws ArgumentNullException in the request constructor before anything is sent, and that holds for one call. In a loop it holds only for the failing link, since the requests for the links before it have already gone out.

The tempting alternative is a request that carries a whole list and a response that carries a list of bars. That would save round trips, but it changes what goes through the pipe under "Command/GetLinkBar", and the process at the other end has to understand the same properties. I don't want a client-side convenience to depend on both ends moving together. So I keep the existing request and response types and send one request per link. The cost is a round trip per link, which should be acceptable for a designer selection, and the new method's comment says so openly.

The new method, GroupByBar, works in two passes. The first builds a GetLinkBarRequest for every link, so the constructor's existing null check runs over the whole sequence before the first send. The second pass sends the requests in order and files each link under its bar. Building the requests up front also means that the caller's sequence is enumerated just once, and fully, before any request goes out, so a lazy sequence that throws halfway causes no partial traffic either.

For the result I prefer a small LinkBarGroup type over a dictionary keyed by bar. A dictionary makes no promise about enumeration order, and I want bars in the order in which they first turn up, with the links under each bar in the order they were passed. The group exposes Bar and a read-only view of CommandLinks, while its constructor and Add are internal, so only this assembly fills it. Finding the group is a linear search, which is fine because the number of distinct bars is small in any realistic selection.

Take links a, c and b, where a and b sit on barA and c sits on barB. With the present code the caller makes three SendRequest calls, gets three separate responses and has to notice that the first and third name the same bar. With GroupByBar the same three requests go out, and the result is two groups: barA with a and b, then barB with c. For a followed by null, a loop over SendRequest sends the request for a and then throws; GroupByBar throws ArgumentNullException with nothing sent. An empty sequence sends nothing and yields an empty list.

Bars are matched with object.Equals, so the grouping follows whatever equality the component objects define, and falls back to reference identity when they define none. That relies on two reads of the same bar giving equal objects on the client. This is probably so, since the pipe is meant to hand over components by identity, but it still has to be checked against a real session. If it did not hold, the links would end up in separate groups for the same bar, and no link would be lost. A link passed twice is asked for twice and appears twice in its group, which mirrors the input.

A test with a fake IRequestSender should pin down the a, c, b case, including the order of groups and links and the count of three requests under the same endpoint name. It should also assert that a null sequence, and a null in the last position, both throw with zero requests recorded. SendRequest itself keeps its signature and body, so existing callers get what they get now. The file's opening comment describes only the one-link exchange, so it gains a sentence about grouping.

@@ -3,9 +3,11 @@
  * bar component. The endpoint's Sender wraps the link in a GetLinkBarRequest and sends it under
  * the endpoint Name. Request and response each serialize through paired WriteProperties and
  * ReadProperties overrides, and CreateRequest and CreateResponse rebuild them from a data pipe
- * reader.
+ * reader. The Sender can also take several links and return them grouped by bar; it still sends
+ * one GetLinkBarRequest per link, so the messages are the same as for a single link.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.ComponentModel;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -49,7 +51,57 @@
             /// </summary>
             public GetLinkBarResponse SendRequest(object commandLink)
                 => _requestSender.SendRequest<GetLinkBarRequest, GetLinkBarResponse>(_endpoint.Name, new GetLinkBarRequest(commandLink));
+
+            /// <summary>
+            /// Groups the links by bar, keeping the order in which bars and links first appear.
+            /// Sends one request per link. All requests are built before the first one is sent,
+            /// so a null link throws ArgumentNullException before anything is sent.
+            /// </summary>
+            public IReadOnlyList<LinkBarGroup> GroupByBar(IEnumerable<object> commandLinks)
+            {
+                if (commandLinks == null)
+                    throw new ArgumentNullException(nameof(commandLinks));
+
+                var requests = new List<GetLinkBarRequest>();
+                foreach (object commandLink in commandLinks)
+                    requests.Add(new GetLinkBarRequest(commandLink));
+
+                var groups = new List<LinkBarGroup>();
+                foreach (GetLinkBarRequest request in requests)
+                {
+                    IComponent bar = _requestSender.SendRequest<GetLinkBarRequest, GetLinkBarResponse>(_endpoint.Name, request).Bar;
+                    LinkBarGroup group = groups.Find(g => object.Equals(g.Bar, bar));
+                    if (group == null)
+                    {
+                        group = new LinkBarGroup(bar);
+                        groups.Add(group);
+                    }
+                    group.Add(request.CommandLink);
+                }
+                return groups;
+            }
         }
+    }
+
+    /// <summary>
+    /// A bar together with the command links that were resolved to it. Client-side result only,
+    /// never written to the data pipe.
+    /// </summary>
+    public class LinkBarGroup
+    {
+        private readonly List<object> _commandLinks = new List<object>();
+
+        public IComponent Bar { get; }
+
+        public IReadOnlyList<object> CommandLinks => _commandLinks;
+
+        internal LinkBarGroup(IComponent bar)
+        {
+            Bar = bar;
+        }
+
+        internal void Add(object commandLink)
+            => _commandLinks.Add(commandLink);
     }
 
     public class GetLinkBarRequest : Request
